When something goes wrong between this provider and its COM source, nothing is recorded. Cleanup discards every exception from unadvising a sink or releasing the connection point. A failed connection point lookup reaches the caller with no note of which interface was asked for. Nobody can tell either when a provider is collected with handlers still attached because Dispose was never called.

Please make these cases visible through standard .NET tracing, under a source named after the class, and name the affected event. Failures should show by default, missed Dispose calls only on request. Subscription, cleanup and exceptions must behave as today.

The weak spot is the finalizer body. It walks the advised helpers and calls Unadvise with each cookie, then calls ReleaseComObject on the connection point. Each of those calls sits in its own try with an empty catch for System.Exception. The swallowing is deliberate, because the body runs on the collector's thread and no exception may leave it. But it also means that a source which refuses to drop a sink leaves no sign at all, and both fields are set to null as if everything had gone well.

The lookup in Init has a milder form of the same problem. FindConnectionPoint is called with a fixed interface ID, and if it throws, the exception goes up to whoever added the handler. That is right, but the exception itself probably says little beyond a COM error code. The interface that was requested is known only inside Init, so Init is the place where it can be recorded.

The third gap is not a failure as such. The same cleanup body serves two routes: Dispose invokes it through reflection, and the runtime runs it on collection. Today nothing distinguishes them. If a provider is collected while sinks are still advised, those subscriptions lasted until the collector happened to run, which is worth knowing when a COM source stays alive longer than expected. To tell the routes apart I need a small flag that Dispose sets before it invokes Finalize.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, its listeners can be chosen by the host, and it carries a severity. I name it after the class and start it at Warning. Failed unadvise and release calls are warnings and a failed lookup is an error, so they appear without any setup. Collection without Dispose is only Information, because dropping a COM object and leaving the rest to the collector is a common habit, and a warning each time would be noise.

A cookie by itself means nothing to a person reading a trace. Each helper carries the one delegate field that its add accessor set, so I can turn a helper back into an event name by testing the twelve fields. An alternative is to store the name on the helper, but that type lives elsewhere and every add accessor would have to fill it in. Reading the fields only at cleanup keeps the accessors as they are. A helper advised for a null handler matches no field, so it is called unknown.

Tracing must not break the rule about exceptions on the collector's thread. A listener is foreign code and may throw, for example when its log file cannot be written. All reporting therefore goes through one method, Report, that drops whatever a listener throws. This also matters in Init: a broken listener there must not replace the lookup error that the caller should see. In Init I rethrow with a bare throw, so the caller receives the same exception object as before.

The other hazard is the lock. Cleanup holds the instance's monitor, and a listener called inside it could wait on another thread that wants the same monitor, or touch this provider while the helper list is being enumerated. So the finalizer only collects text while locked and reports once the lock is released. Init is different: it is called with the lock held, so its one report on failure happens under the lock. Moving that out would mean changing all twelve add accessors, which I think is too much for a rare path.

Take a provider with an Open handler under cookie 5 and a BeforeSave handler under cookie 6, where Dispose is called and Unadvise(5) throws a COMException. Under the present lines the exception vanishes, cookie 6 is unadvised, the connection point is released and nothing is written. Under the new lines the same calls happen in the same order, and afterwards one warning reads "Unadvise failed for the Open handler with cookie 5: COMException: " followed by the exception's message.

Now take a provider with two Open handlers and one BeforeClose handler, added in that order, that is simply dropped. Today the collector cleans it up silently. With the new lines, and the source raised to Information, there is one entry: "Collected without Dispose while handlers were still advised: Open, Open, BeforeClose". At the default level it stays quiet. If Dispose had been called, the flag is set and the list of names is never built.

Some cases should stay silent. A second Dispose finds the connection point null, so no text is gathered. A connection point held with an empty helper list yields no names, so no entry about a missed Dispose appears, though a failed release is still reported. When the runtime is already shutting down, the finalizer returns before any of this, and I leave that early exit exactly where it is, since tracing at that moment is no safer than calling COM.

One thing has to be checked outside this class: TraceSource calls are compiled only where the TRACE symbol is defined. It is on by default in ordinary project settings, so it is probably set here, but a build that switches it off will stay silent. WorkbookEvents_Event names this class as its provider type through the ComEventInterface attribute, so the constructor and the type name have to stay as they are, and they do. Nothing public is added.

A test can use a fake container and connection point. It should pin down that a throwing Unadvise gives one warning with the right event name and cookie while the remaining sinks are still unadvised, and that a throwing lookup reaches the caller unchanged along with one error entry. It should also run cleanup with a listener that throws and see that Dispose still completes. The collection case is harder to time, but invoking Finalize by reflection without Dispose exercises the same path.

@@ -5,11 +5,13 @@
  * passed to the constructor, and Init looks it up only when the first handler is added. Removing a
  * handler unadvises the first helper holding an equal delegate for that event; when no helpers
  * remain, the connection point is released and both fields return to null. All accessors and the
- * finalizer lock the instance's monitor, and Dispose runs the finalizer body directly.
+ * finalizer lock the instance's monitor, and Dispose runs the finalizer body directly. Failed
+ * lookups and cleanup problems are reported to a trace source named after this class.
  */
 using System;
 using System.Security;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -37,6 +39,16 @@
 		/// together. Add accessors test it to decide whether Init must run first.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Set by Dispose before it runs the finalizer body, so that the body can tell an explicit
+		/// Dispose from a collection that found handlers still advised.
+		/// </summary>
+		private bool m_DisposeCalled;
+		/// <summary>
+		/// Failures are written as warnings or errors and show at the default level. Collection
+		/// without Dispose is only informational, so the level must be raised to see it.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("WorkbookEvents_EventProvider", SourceLevels.Warning);
 
 		/// <summary>
 		/// Callers run this while holding the instance lock and only when m_ConnectionPoint is
@@ -74,7 +86,16 @@
 			// If this lookup throws, neither field is assigned. The exception reaches the add
 			// accessor's caller after the finally releases the lock, and the next add tries the
 			// lookup again.
-			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out iConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref guid, out iConnectionPoint);
+			}
+			catch (System.Exception exception)
+			{
+				// The exception alone does not say which interface was asked for.
+				Report(TraceEventType.Error, "No connection point for interface " + guid + ": " + exception.GetType().Name + ": " + exception.Message);
+				throw;
+			}
 			m_ConnectionPoint = iConnectionPoint;
 			// A new list replaces the old value each time Init runs. This loses no helper, because
 			// Init runs only while m_ConnectionPoint is null, and then m_aEventSinkHelpers is null
@@ -1231,6 +1252,34 @@
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
 		}
+		/// <summary>
+		/// A faulty trace listener must neither let an exception out of the finalizer nor replace
+		/// the error being reported, so whatever it throws is dropped.
+		/// </summary>
+		private static void Report(TraceEventType severity, string message)
+		{
+			try { s_Trace.TraceEvent(severity, 0, message); } catch (System.Exception) { }
+		}
+		/// <summary>
+		/// Names the event a helper was advised for, judged by the one delegate field that its add
+		/// accessor set. A helper added for a null handler has none set.
+		/// </summary>
+		private static string GetEventName(WorkbookEvents_SinkHelper helper)
+		{
+			if (helper.m_OpenDelegate != null) return "Open";
+			if (helper.m_ActivateDelegate != null) return "Activate";
+			if (helper.m_DeactivateDelegate != null) return "Deactivate";
+			if (helper.m_SelectionChangedDelegate != null) return "SelectionChanged";
+			if (helper.m_BeforeRightClickDelegate != null) return "BeforeRightClick";
+			if (helper.m_BeforeCloseDelegate != null) return "BeforeClose";
+			if (helper.m_BeforeSaveDelegate != null) return "BeforeSave";
+			if (helper.m_BeforePrintDelegate != null) return "BeforePrint";
+			if (helper.m_OnCloseDelegate != null) return "OnClose";
+			if (helper.m_BeforeInsertObjectDelegate != null) return "BeforeInsertObject";
+			if (helper.m_BeforeMultiItemActivateDelegate != null) return "BeforeMultiItemActivate";
+			if (helper.m_BeforeMultiItemDisplayDelegate != null) return "BeforeMultiItemDisplay";
+			return "unknown";
+		}
 		~WorkbookEvents_EventProvider()
 		{
 			// At shutdown the runtime may already have released the connection point's wrapper,
@@ -1238,6 +1287,10 @@
 			if (System.Environment.HasShutdownStarted) return;
 			// Unadvises every sink still advised and releases the connection point, so that a later
 			// add starts over. This runs on the collector's thread, so no exception may leave it.
+			// Problems are only collected under the lock and reported after it is released, so that
+			// no trace listener runs while the monitor is held.
+			ArrayList failures = new ArrayList();
+			string abandoned = null;
 			lock (this)
 			{
 				// This lock is the same monitor the accessors use, so cleanup cannot interleave
@@ -1249,17 +1302,38 @@
 					// using the cookie each one got from Advise.
 					foreach (WorkbookEvents_SinkHelper helper in m_aEventSinkHelpers)
 					{
+						string eventName = GetEventName(helper);
+						if (!m_DisposeCalled)
+						{
+							abandoned = abandoned == null ? eventName : abandoned + ", " + eventName;
+						}
 						// Each Unadvise is wrapped on its own, so one failing cookie does not stop
 						// the remaining sinks from being unadvised.
-						try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); } catch (System.Exception) { }
+						try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
+						catch (System.Exception exception)
+						{
+							failures.Add("Unadvise failed for the " + eventName + " handler with cookie " + helper.m_dwCookie + ": " + exception.GetType().Name + ": " + exception.Message);
+						}
 					}
 					// The release is attempted even if some Unadvise calls failed, and both fields
 					// are cleared either way.
-					try { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
+					try { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); }
+					catch (System.Exception exception)
+					{
+						failures.Add("Releasing the connection point failed: " + exception.GetType().Name + ": " + exception.Message);
+					}
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
 			}
+			foreach (string failure in failures)
+			{
+				Report(TraceEventType.Warning, failure);
+			}
+			if (abandoned != null)
+			{
+				Report(TraceEventType.Information, "Collected without Dispose while handlers were still advised: " + abandoned);
+			}
 		}
 
 		/// <summary>
@@ -1268,6 +1342,7 @@
 		/// </summary>
 		public void Dispose()
 		{
+			m_DisposeCalled = true;
 			// Finalize is called through reflection here. SuppressFinalize then keeps the runtime from
 			// calling it again for this instance.
 			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
